Time-of-day override volumes do not cooperate when a scene has more than one. Every volume fades the same global override factor without regard to the others, so leaving one volume while the camera is still inside another fades the override out, and the remaining volume never restores it. An override should stay in force as long as the camera is inside any volume, with the most recently entered volume winning by default. Level designers should also be able to rank volumes in the inspector, so that a chosen one wins regardless of entry order. A lone volume must behave as it does today.

The `Overridden` setter treats each volume as if it were the only one. On entry it assigns `DayCycler.TodOverride` and starts a tween that drives `DayCycler.OverrideFactor` to 1. On exit it starts a tween that drives the same factor to 0. `TodOverride`, `OverrideFactor` and `TimeCycler.ForceUpdateEveryFrame` are all reached through the class name, so they are shared by all volumes, while `m_Overridden`, which decides whether anything happens, belongs to a single instance.

Take two overlapping volumes, A and B, both with the default `FadeDuration` of 10. The camera enters A, later enters B, and the factor is 1. When it leaves A, the setter on A tweens the factor from 1 to 0 over 10 seconds. B still has `m_Overridden` set to true, so a repeated true returns early and B never starts another tween. The camera ends up standing inside B with a factor of 0, which means that B's override has no effect until the camera leaves B and enters it again.

Adjacent volumes have a related problem. Suppose A has a duration of 10, B has a duration of 2, and the camera passes from A to B in one frame with the factor at 1. B starts a tween from 1 to 1 over 2 seconds, and A starts one from 1 to 0 over 10 seconds. They are created with different owners, so `TweenManager` probably keeps both. B's `endAction` then clears `ForceUpdateEveryFrame` while A's tween is still running, and A's tween finally leaves the factor at 0.

Both cases have the same cause: nobody decides which volume owns the shared state. I therefore want a static list of the volumes the camera is inside, with its last element as the owner. The setter adds or removes its own instance, works out the owner, and touches `DayCycler` only if the owner has changed. In the first example, removing A leaves B as the last element, so the owner is unchanged, no tween starts, and the factor stays at 1.

A plain counter of active volumes would be smaller, and it would stop the factor from falling to 0 too early. It would not say whose dictionary to use, though. If the camera enters A, then B, and leaves B, the dictionary has to go back to A's, and a counter cannot provide that. The list can, because the previous volume becomes the last element again and its `GeneratedDict` is assigned on the handover.

Entry order is a good default, because the volume entered last already wins today by assigning `TodOverride` last. It is not enough when a small room sits inside a large area and the camera starts inside both, since the order of the two entries is then arbitrary. A public `Priority` field solves this. On entry, the volume is inserted below every active volume with a higher value and above those with an equal or lower one. With the default of 0 everywhere, this is the same as appending to the list. The position is fixed at entry, so changing `Priority` while the camera is inside takes effect on the next entry, which I consider acceptable for an inspector setting.

Ownership alone does not silence tweens that are already running. If A loses the override halfway through a fade, its callback could keep writing the factor alongside B's. I do not want to depend on how `TweenManager` treats tweens with the same name, or to assume that it offers a way to cancel one. Instead, each fade captures a number from a static counter, and both its callback and its `endAction` act only while that number is still the latest. A superseded tween may run to its end, but it can no longer change the factor or clear `ForceUpdateEveryFrame` early.

In the second example, the result no longer depends on which volume is processed first. If A leaves first, its fade to 0 gets one number and B's fade to 1 gets the next, so only B's fade writes. If B enters first, B becomes the owner, and A's departure then changes nothing. Either way the factor ends at 1, and `ForceUpdateEveryFrame` is cleared only by B's tween after its 2 seconds.

A handover still starts a tween even when the factor is already 1. That looks redundant, but it keeps `ForceUpdateEveryFrame` on for the length of the fade, and the cycler probably needs this to pick up the new dictionary promptly. The dictionary itself is swapped at once, as it is on entry today, so a handover at full factor is a step and not a crossfade. Blending two sets of values is a separate feature, and dipping the factor to 0 in between would briefly show the lighting without any override, which seems worse.

The tween should belong to the volume that takes over, using that volume's `FadeDuration`. Only when no volume is left does the departing volume run the fade to 0 itself. This matters in `OnDisable`, which temporarily sets `FadeDuration` to 0.1. If a disabled volume was the last active one, its exit fade is still near-instant. If another volume takes over, that volume fades with its own duration, and its tween is not tied to an object that may be about to be destroyed. The comment there describes only the first case, so it has to cover both.

Static state raises the question of stale entries. `OnDisable` sets `Overridden` to false, and Unity calls it when a component is disabled or its object is destroyed, so a volume removes itself from the list in those cases. If the whole scene unloads, the volumes hand over to one another until the last one clears the owner. A lone volume goes through the same sequence as before: entry assigns its dictionary and fades from the current factor to 1, and exit fades from the current factor to 0 and leaves the dictionary in place.

Tests should pin down the overlap first: enter A, enter B, leave A, and check that the factor stays at 1 with B's dictionary assigned. A second case should leave B instead and expect A's dictionary to return. A third should give A a `Priority` of 1, enter A and then B, and expect A to keep the override. I would also cover the adjacent volumes with durations of 10 and 2 in both processing orders, the disabling of an owner while another volume is active, and a lone volume that is left halfway through its fade.

@@ -9,14 +9,19 @@
 
 
 
+/// <summary>
+/// Overrides the time of day while the camera is inside one of this object's boxes. Volumes may
+/// overlap: the one with the highest Priority owns the override, the latest entered on a tie.
+/// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class OverrideTodOnEnter : MonoBehaviour
 {
 
     /// <summary>
-    /// Write-only; a repeated value returns early, so a tween starts only on an enter or exit
-    /// transition, not every frame. Each fade starts from the current OverrideFactor, so leaving
-    /// mid-fade reverses from where it was.
+    /// Write-only; a repeated value returns early. An enter or exit transition updates the shared
+    /// list of active volumes, and a tween starts only if that changes the owner of the override.
+    /// Each fade starts from the current OverrideFactor, so leaving mid-fade reverses from where
+    /// it was.
     /// </summary>
     private bool Overridden
     {
@@ -26,36 +31,44 @@
                 return;
             }
 
+            m_Overridden = value;
+
             if(value) {
+                int i = s_Active.Count;
+                while(i > 0 && s_Active[i - 1].Priority > Priority) {
+                    i--;
+                }
+                s_Active.Insert(i, this);
+            } else {
+                s_Active.Remove(this);
+            }
+
+            var owner = s_Active.Count > 0 ? s_Active[s_Active.Count - 1] : null;
+            if(owner != s_Owner) {
+                s_Owner = owner;
+                int fadeId = ++s_FadeId;
                 TimeCycler.ForceUpdateEveryFrame = true;
-                // The dictionary is assigned only on entry; leaving just fades the factor to 0 and
-                // leaves it in place.
-                DayCycler.TodOverride = GeneratedDict;
-                TweenManager.Add(new Tween("Override Tod", this, f =>
+                // The dictionary is assigned only when a volume takes over; leaving the last one
+                // just fades the factor to 0 and leaves it in place.
+                if(owner != null) {
+                    DayCycler.TodOverride = owner.GeneratedDict;
+                }
+                var fader = owner != null ? owner : this;
+                TweenManager.Add(new Tween("Override Tod", fader, f =>
                 {
-                    DayCycler.OverrideFactor = f;
-                }, DayCycler.OverrideFactor, 1f, FadeDuration, Tween.LerpType.Hermite)
+                    if(fadeId == s_FadeId) {
+                        DayCycler.OverrideFactor = f;
+                    }
+                }, DayCycler.OverrideFactor, owner != null ? 1f : 0f, fader.FadeDuration, Tween.LerpType.Hermite)
                 {
                     endAction = () =>
                     {
-                        TimeCycler.ForceUpdateEveryFrame = false;
-                    }
-                });
-            } else {
-                TimeCycler.ForceUpdateEveryFrame = true;
-
-                TweenManager.Add(new Tween("Override Tod", this, f =>
-                {
-                    DayCycler.OverrideFactor = f;
-                }, DayCycler.OverrideFactor, 0f, FadeDuration, Tween.LerpType.Hermite)
-                {
-                    endAction = () =>
-                    {
-                        TimeCycler.ForceUpdateEveryFrame = false;
+                        if(fadeId == s_FadeId) {
+                            TimeCycler.ForceUpdateEveryFrame = false;
+                        }
                     }
                 });
             }
-            m_Overridden = value;
         }
     }
 
@@ -86,8 +99,9 @@
     private void OnDisable()
     {
         var oldDur = FadeDuration;
-        // The setter below starts its tween with this 0.1-second duration, so the exit fade is
-        // near-instant; the normal duration is restored one second later.
+        // If no other volume is active, the setter below starts the exit fade with this 0.1-second
+        // duration, so it is near-instant; a volume that takes over uses its own duration. The
+        // normal duration is restored one second later.
         FadeDuration = 0.1f;
 
         EsInvoke.Invoke(() => {
@@ -98,10 +112,20 @@
 
     public float FadeDuration = 10f;
 
+    [Tooltip("Among overlapping volumes the highest value wins; on a tie, the latest entered.")]
+    public int Priority = 0;
+
     private Dictionary<string, IxviVel.TodValue> GeneratedDict = new Dictionary<string, IxviVel.TodValue>();
 
     public List<IxviVel.TodValue> TodOverride;
     BoxCollider[] boxCols;
 
     private bool m_Overridden = false;
+
+    // Volumes the camera is inside, by ascending Priority and then by entry; the last one owns the
+    // override.
+    private static readonly List<OverrideTodOnEnter> s_Active = new List<OverrideTodOnEnter>();
+    private static OverrideTodOnEnter s_Owner;
+    // Number of the latest fade; tweens of earlier fades no longer touch the shared state.
+    private static int s_FadeId;
 }
